A cash transaction line counts its expensed tax twice when it holds both a debit and a credit: today the tax is added to each side. Across a report, the debit and credit totals are both overstated by the tax. The line's net (debit minus credit) loses the tax completely, because the two additions cancel.

The tax should appear exactly once per line. Lines with only one side set should read as they do today. A line with both sides set should show the tax on the debit only, so its credit reads as the raw amount.

The class keeps the raw amounts in the private serialized fields _debit and _credit. The public Debit and Credit getters each test their own field independently. If the field has a value, the getter returns it plus ExpensedTax, with a null tax counting as zero. The setters store the value as given. Because each getter looks only at its own field, a line with both fields populated gets the tax added on both sides. The comment in the Debit getter states this outright: "If both debit and credit hold values, the tax is added to each."

Take a line with _debit 100, _credit 40 and ExpensedTax 10. Today Debit reads 110 and Credit reads 50. A report that sums debits and credits separately overstates both columns by 10. A report that nets the line gets 110 minus 50, which is 60. That equals the raw net of 100 minus 40, so the expensed tax has vanished from the one figure where it should matter. Either way the tax is misstated. The amount was expensed once and belongs to the line once.

Single-sided lines have no such problem. _debit 100 with tax 10 reads as a Debit of 110. _credit 25 with tax 10 reads as a Credit of 35. The other getter returns null, and the tax is counted once. The two subclasses, RptCreditValue and RptDebitValue, always clear one side when DebitCredit is assigned a non-null value. So lines built through them stay single-sided unless something sets the other side directly afterwards. The defect only appears when a caller fills both sides, but then it is systematic.

The fix needs one rule that decides which side carries the tax, and both getters must use it. I put the tax on the debit whenever _debit has a value, and on the credit only when the debit is null. Expensed tax is an expense, and expenses post as debits, so the debit is the natural home when both sides exist. The rule also leaves every single-sided case exactly as it is today. Debit-only lines still carry the tax on the debit. Credit-only lines still carry it on the credit, since the debit is null there. Lines with neither side set still read null on both.

I considered other rules. One is to put the tax on whichever raw amount is larger. That makes the reported side jump between two lines with nearly equal amounts, and it needs a tie rule. Another is to drop the tax altogether when both sides are set, but that simply moves the loss from the net into the totals. A third is to split the tax between the sides, which produces amounts nobody posted. Anchoring on the debit is predictable, easy to state in one sentence, and needs no new tie-breaking.

In code, I add a private DebitCarriesTax property that returns _debit.HasValue. I also add a private AddExpensedTax helper that takes an amount and whether that side carries the tax. For a null amount, the helper returns the amount unchanged, keeping today's "a null stays null" behaviour. For a side that does not carry the tax, it returns the raw amount. Otherwise it adds ExpensedTax ?? 0, as the getters do now. Debit calls it with DebitCarriesTax and Credit with its negation. Putting the decision in one place keeps the two getters from drifting apart again. The helpers go in their own private region after Id, so the public-properties region still holds only the public surface.

The setters stay as they are, storing the raw value. There is a known asymmetry: reading Debit and assigning it back adds the tax a second time. I am leaving that alone. Existing callers rely on the setter storing exactly what they pass. For example, a test sets Credit to 40 on a taxed line and compares the result against a value computed from the raw 40. Changing the setter would be a different change, with different risks for initialisers that set amounts before the tax.

Nothing about serialization changes. _debit, _credit and ExpensedTax keep their names and attributes. Debit and Credit remain non-data-members, recomputed on read. Saved or transmitted lines deserialize to the same raw fields. They simply read back under the new rule, so a stored both-sided line now reports its tax once, which is the point of the change.

One edge case deserves attention: a debit of exactly zero alongside a real credit. The rule keys on HasValue, not on the amount being non-zero. So with _debit 0, _credit 50 and tax 10, Debit reads 10 and Credit reads 50. Treating zero as "no debit" would make a posted zero carry different semantics from null. The existing getters already distinguish null from zero, and so do the EmitDefaultValue settings on the nullable fields. Following HasValue keeps that distinction consistent, and the tax still appears once.

Negative raw amounts set directly are unaffected in kind. They simply receive the tax if their side carries it, as today. The DebitCredit setters in the subclasses never produce negatives, because they negate negative inputs before storing them. A null DebitCredit still leaves both sides untouched. That matters here because a line could keep a stale opposite side; if so, the debit side now wins the tax instead of both sides taking it.

Several comments become false and need mending. The file header says the getters add ExpensedTax "to whichever of them is set". The comment inside the Debit getter describes adding the tax to each side. The comment on _debit says the tax is added on each read, which now holds only when the debit carries it. I rewrite these, and I give Debit, Credit and ExpensedTax short summaries that state the rule, so the next reader does not have to infer it from the helper.

Under the new lines, the same example of _debit 100, _credit 40 and ExpensedTax 10 gives a Debit of 110 and a Credit of 40. The net is 70, which is the raw 60 plus the tax once, and the column totals are each off by nothing. With the tax cleared to null, Debit reads 100 and Credit reads 40, as before. A debit-only line of 100 with tax 10 still reads 110, and a credit-only line of 25 with tax 10 still reads 35.

The existing test that builds Debit 100 with ExpensedTax 10 and then sets Credit to 40 expects Credit to read 50. Under the fix it reads 40, so that expectation has to move to 40. The Debit assertions of 110 and, after clearing the tax, 100 still hold. The DebitCredit cases for both subclasses use no tax, so they read exactly as before.

New tests should pin several things down. A both-sided line must carry the tax on the debit only. A credit-only line must still carry it on the credit. A zero debit next to a credit must take the tax. A line built through RptCreditValue with a positive value and a tax must report the tax on the credit. And the net of a both-sided line must differ from the raw net by exactly the tax.

@@ -1,7 +1,8 @@
 /*
  * Holds one cash transaction line for a report: account, source journal, date and memo details,
  * plus a debit or credit amount. The raw amounts sit in two private serialized fields, and the
- * Debit and Credit getters add ExpensedTax to whichever of them is set. Two subclasses add a
+ * Debit and Credit getters add ExpensedTax exactly once: to the debit when one is set, and to the
+ * credit only when there is no debit. Two subclasses add a
  * write-only signed DebitCredit setter that sends the magnitude to Debit or Credit, each mirroring
  * the other.
  */
@@ -26,11 +27,16 @@
 
 		/// <summary>
 		/// This is the unadjusted amount. Debit itself is not a data member, so only this raw value
-		/// is serialized, and the tax is added again on each read.
+		/// is serialized, and the tax, which the debit carries whenever it holds a value, is added
+		/// again on each read.
 		/// </summary>
 		[Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "_debit")]
 		private decimal? _debit;
 
+		/// <summary>
+		/// This is the unadjusted credit. Like _debit it is serialized raw; the tax is added on read
+		/// only when _debit is null, so a line never counts the tax on both sides.
+		/// </summary>
 		[Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "_credit")]
 		private decimal? _credit;
 
@@ -109,14 +115,17 @@
 		}
 
 
+		/// <summary>
+		/// The debit as reported. A debit that holds a value carries the whole ExpensedTax.
+		/// </summary>
 		public decimal? Debit
 		{
 			get
 			{
 				// A null debit stays null. Otherwise a missing tax counts as zero, so _debit 100
 				// with ExpensedTax 15 reads as 115. If both debit and credit hold values, the tax
-				// is added to each.
-				return _debit.HasValue ? _debit + (ExpensedTax ?? 0) : _debit;
+				// is added here only and the credit reads as its raw amount.
+				return AddExpensedTax(_debit, DebitCarriesTax);
 			}
 			set
 			{
@@ -124,11 +133,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The credit as reported. It carries the ExpensedTax only when no debit is set.
+		/// </summary>
 		public decimal? Credit
 		{
 			get
 			{
-				return _credit.HasValue ? _credit + (ExpensedTax ?? 0) : _credit;
+				// _credit 25 with ExpensedTax 10 reads as 35 when there is no debit, but as 25
+				// when a debit is also set, because the debit then carries the tax.
+				return AddExpensedTax(_credit, !DebitCarriesTax);
 			}
 			set
 			{
@@ -136,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tax expensed on this line. It is reported on one side only: on the debit when a debit is
+		/// set, otherwise on the credit. A null tax counts as zero.
+		/// </summary>
 		[field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "ExpensedTax")]
 		public decimal? ExpensedTax
 		{
@@ -151,6 +169,36 @@
 			get;
 			set;
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// The side that carries ExpensedTax: the debit whenever it holds a value, even zero,
+		/// and the credit otherwise.
+		/// </summary>
+		private bool DebitCarriesTax
+		{
+			get
+			{
+				return _debit.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns a null amount unchanged, the raw amount for a side that does not carry the tax,
+		/// and the amount plus ExpensedTax (a missing tax counting as zero) for the side that does.
+		/// </summary>
+		private decimal? AddExpensedTax(decimal? amount, bool carriesTax)
+		{
+			if (!amount.HasValue || !carriesTax)
+			{
+				return amount;
+			}
+
+			return amount + (ExpensedTax ?? 0);
+		}
+
+		#endregion
 	}
 
 	[Runtime.Serialization.DataContract(Namespace = "", IsReference = true)]
